MakeDateTime loses the seconds whenever they carry a fraction. "2015-12-05 10:20:30.5" comes back as 10:20:00, with no error, so the time is half a minute off rather than half a second. Timestamps with fractional seconds should keep both the whole seconds and the fraction, whether the separator is a dot or a comma. Digits finer than DateTime can hold may be cut off. Fractional seconds outside the valid range, such as "75.5", should be rejected just as "75" is. Whole-second input and seconds text that is not a number must behave as they do today.

MakeDateTime splits its input on slash, space, hyphen, dot and colon, with a limit of six parts. Because of that limit, the sixth part keeps whatever text is left, separators included. For "2015-12-05 10:20:30.5" the parts are "2015", "12", "05", "10", "20" and "30.5". The last one goes to int.TryParse, which does not accept a decimal point, so sec is set to 0 and the return value is ignored.

The result is worse than a missing fraction. The caller gets 10:20:00 where the text says 10:20:30.5, and nothing signals that anything went wrong. A year, month or day that fails to parse at least makes the DateTime constructor throw, because zero is not valid there. Zero seconds is perfectly valid, so this loss passes silently. The present comment above the split even describes the behaviour, which tells me it is a known gap rather than a deliberate rounding rule.

The most obvious repair is to raise the split limit to seven and treat the seventh part as the fraction. I don't want that. The split does not remember which separator it consumed, so "30-05" would become thirty seconds and a fraction of 05, although a hyphen there more likely starts a UTC offset. I would also have to scale by digit count, since "5" and "05" mean different fractions. Leaving the limit at six keeps the seconds text whole, and I can then interpret it with its separator intact.

Replacing the whole method with DateTime.TryParse is also tempting, but it would change how lenient the method is. Today missing hours, minutes and seconds simply stay zero, and slashes, dots and hyphens are interchangeable. I have no reason to disturb any of that for the sake of the sixth part, so the change belongs in the default case of the switch, with a small private helper, ParseSeconds, doing the work.

ParseSeconds tries int.TryParse first, exactly as the current line does. Everything that parses today therefore gives the same sec and a zero fraction, including oddities such as surrounding whitespace or a sign. Only when that fails does it turn a comma into a dot and try decimal.TryParse with AllowDecimalPoint and invariant settings. That style admits digits and one decimal point and nothing else, so exponents, signs and currency symbols do not slip in, and the machine culture does not matter.

I choose decimal over double because the fraction should be exact. A DateTime counts in ticks of 100 nanoseconds, and a decimal fraction multiplied by TimeSpan.TicksPerSecond has no binary rounding error that could turn a clean value into one tick less. Calling AddSeconds with a double would be shorter, but on .NET Framework it rounds to whole milliseconds. The cast to long cuts anything below a tick. Truncating also means the fraction always stays below one second, so it can never push the time into the next second.

With the example input, the present lines give sec = 0 and the result 2015-12-05 10:20:00. With the new ones, int.TryParse fails on "30.5", the decimal becomes 30.5, sec is 30 and the fraction is 5,000,000 ticks, so the result is 10:20:30.5. "2015-12-05 10:20:30,25" follows the same path and gives 10:20:30.25, where it also lost its seconds before. Plain "2015-12-05 10:20:30" returns from the first branch and stays at 10:20:30.

One outcome becomes stricter. "10:20:75.5" currently yields zero seconds, while "10:20:75" makes the constructor throw ArgumentOutOfRangeException. Once 75 is read from the fractional form, it reaches the constructor and throws too. I think that is right, since an impossible time should not be accepted merely because it has a decimal point. A number too large for an int is a different matter: casting it would overflow, so ParseSeconds treats it as unparsed and leaves sec at 0, which is what happens now.

Some text stays outside this change. "30Z" or "30-05:00" in the sixth part is still not a number under either parse, so the seconds remain zero. Handling offsets would raise the question of which DateTimeKind to return, and the method always says Unspecified. A dot directly after the minutes, as in "10:20.5", is still consumed by the split and read as five whole seconds. The fraction is added after construction, and DateTime.Add preserves the kind, so callers still get Unspecified. I should still check whether any caller compares these values for equality at whole seconds, since such code would now meet a fraction.

Tests should pin down the dot and comma forms, "30.05" against "30.5" so that leading zeros in the fraction count, and more than seven fractional digits being cut rather than rounded. They should also cover "59.9999999" staying within the same minute, "75.5" throwing, and "30Z" and whole seconds giving what they give today. Running the dot case under a culture with a decimal comma would confirm the invariant parsing.

@@ -43,12 +43,16 @@
         /// <summary>
         /// MakeDateTime
         /// </summary>
-        /// <param name="datetime"></param>
+        /// <param name="datetime">
+        /// Year, month, day and optionally hour, minute and second, in this order.
+        /// The seconds may have a fraction after a dot or a comma.
+        /// </param>
+        /// <returns>The date and time with an unspecified kind</returns>
         public static DateTime MakeDateTime(string datetime)
         {
             // Splits into at most 6 parts, and the last keeps any remaining text. So in
-            // "2015-12-05 10:20:30.5" the seconds part is "30.5", which fails to parse and gives
-            // 0.
+            // "2015-12-05 10:20:30.5" the seconds part is "30.5", which ParseSeconds divides into
+            // 30 whole seconds and a fraction of half a second.
             string[] strings = datetime.Split(new char[] { '/', ' ', '-', '.', ':' }, 6);
 
             int year = 0;
@@ -57,6 +61,7 @@
             int hour = 0;
             int min = 0;
             int sec = 0;
+            TimeSpan fraction = TimeSpan.Zero;
 
             // I need to do this since we can be given dated and the default values are not valid ones -
             // -if for example given position at 2015-12-05, than month = 1 and day = 1 and it is not valid
@@ -93,14 +98,14 @@
                     int.TryParse(strings[2], out day);
                     int.TryParse(strings[3], out hour);
                     int.TryParse(strings[4], out min);
-                    int.TryParse(strings[5], out sec);
+                    ParseSeconds(strings[5], out sec, out fraction);
                     break;
             }
 
             // Parts that are missing or fail to parse stay 0. A month or day of 0 makes this
             // constructor throw ArgumentOutOfRangeException, so at least year, month and day are
             // needed.
-            return new DateTime(year, month, day, hour, min, sec, DateTimeKind.Unspecified);
+            return new DateTime(year, month, day, hour, min, sec, DateTimeKind.Unspecified).Add(fraction);
         }
 
         /// <summary>
@@ -547,6 +552,38 @@
         #region private members
 
         /// <summary>
+        /// Divides a seconds text into whole seconds and the fraction below one second.
+        /// </summary>
+        /// <param name="s">For example "30", "30.5" or "30,5"</param>
+        /// <param name="sec">Whole seconds, 0 if the text is not a usable number</param>
+        /// <param name="fraction">Fraction of a second, cut to whole ticks (100 ns)</param>
+        /// <returns>False if the text is not a usable number</returns>
+        private static bool ParseSeconds( string s, out int sec, out TimeSpan fraction )
+        {
+            fraction = TimeSpan.Zero;
+
+            if ( int.TryParse( s, out sec ) )
+            {
+                return true;
+            }
+
+            decimal d_sec = 0;
+
+            // Only digits and one decimal separator are accepted, so "30Z" or "30-05:00" fail.
+            if ( ! decimal.TryParse( s.Replace( ",", "." ), NumberStyles.AllowDecimalPoint, NFI, out d_sec ) ||
+                 d_sec > int.MaxValue )
+            {
+                return false;
+            }
+
+            sec = (int) d_sec;
+            // Decimal keeps the fraction exact, and the cast drops anything below one tick.
+            fraction = TimeSpan.FromTicks( (long) ( ( d_sec - sec ) * TimeSpan.TicksPerSecond ) );
+
+            return true;
+        }
+
+        /// <summary>
         /// Invariant, so '.' is the decimal separator whatever the machine culture.
         /// </summary>
         private static readonly NumberFormatInfo NFI = NumberFormatInfo.InvariantInfo;
